Formulas that use the exported variable functions often keep running counters and accumulate text logs: a trade count per security, a running sum per chart, or a list of events in a global variable. Today each such step takes two calls, a get and then a set with the same name written twice. The BT variants need the security name written twice as well. I want single exported calls that add to a numeric value and append to a text value in every scope: global, security, security BT and chart. Each call should return the new value, and None on failure, like the existing getters.

Users would call these as YGlobalVarAdd, YGlobalVarAppendText, YSecurityVarAdd, YSecurityVarAppendText, YSecurityVarAddBT, YSecurityVarAppendTextBT, YChartVarAdd and YChartVarAppendText.

This class is a thin export layer over YVar. Every function has the plugin's shape: it takes argNum and a pointer to ATVar arguments, unpacks them with GetString or GetFloat, calls one YVar method and wraps the result in an ATVar. Exceptions are swallowed. Setters always return ATVar.None. Readers return None when anything throws.

Each scope offers the same primitives: a name, a numeric set and get, a text set and get, and for the current-scope forms also remove and trace. The BT region repeats the set and get pairs with an explicit security name as the first argument.

What the layer lacks is any operation that reads and writes in one step. The most common thing a trading formula does with a persistent variable is update it relative to its current value: count signals, add up profit, or collect a trail of text.

With the present functions, counting one more trade in a global counter means calling YGlobalVarSet with the name and the result of YGlobalVarGet on the same name plus one. That is two exported calls and the name spelled twice, and a typo in either spelling silently splits the counter in two. The BT form is worse, because both the security name and the variable name have to be repeated exactly.

Take a global counter "trades" that holds 3. Today the formula needs YGlobalVarSet("trades", YGlobalVarGet("trades") + 1) to make it 4. Once the new function exists, YGlobalVarAdd("trades", 1) reads 3, stores 4 and returns 4.

The text case works the same way. A global log holding "A;" becomes "A;B;" with YGlobalVarAppendText("log", "B;"), and the call hands back "A;B;".

I build the new functions only from YVar methods this layer already calls: GlobalVarGet with GlobalVarSet, GlobalVarGetText with GlobalVarSetText, and likewise for the security, BT and chart pairs. That keeps the change inside this class. The scoping rules stay wherever YVar keeps them, so an add on a security variable uses exactly the name resolution that YSecurityVarGet and YSecurityVarSet use.

I considered adding read-modify-write methods to YVar itself. That would touch the shared core, and it is not needed for what formulas get out of it.

I also considered a single generic add that takes a scope code, matching the 0, 1, 2 codes that YVarType returns. I rejected it. Every other get and set export in this class is split by scope, and the BT form has a different argument list, so separate functions in each region fit the existing pattern and the ABParameter descriptions.

The numeric add stores the sum in a float local, and the existing getter result is added to args[1].GetFloat(). YVarType already assigns a YVar result straight to a float, so the numeric getters probably return float as well. I need to check that GlobalVarGet and its siblings really do before relying on it.

The new value is returned rather than None. That differs from the setters on purpose: a counter call is usually used inline, for example to compare against a limit.

I keep the error handling of the class unchanged. Everything sits in try, and any failure returns ATVar.None. The possible failures are a missing argument, the wrong argument type, a failed read or a failed store.

One edge case needs care. The value a numeric getter yields for a variable that was never set is decided inside YVar, as the existing comment on YGlobalVarGet says. If that is zero, the first add starts a counter naturally. If it is some sentinel, the sum carries that sentinel forward. I document on each add function that the variable should be initialised with the matching set call first, rather than guessing at the sentinel here.

For text the situation is simpler. If a text getter yields null for a missing variable, C# string concatenation treats null as empty, so the first append simply stores the appended text.

The read and the write are two separate YVar calls, so the pair is not atomic against another chart updating the same global at the same moment. That is no worse than the two-call sequence formulas use today. It is still worth a sentence in the comment so nobody reads the function as a lock.

The BT functions take the security name first, then the variable name, then the delta or text. This mirrors YSecurityVarSetBT and YSecurityVarSetTextBT, and I pass the security name on to both the BT getter and the BT setter.

I place each new function directly after the getter it builds on within its region, and the BT text append at the end of the BT region. The regions keep reading as name, set, get, add, text set, text get, append. No existing function changes signature or behaviour, so current formulas are untouched.

Tests should pin down several cases. Adding 1 to a global set to 3 returns 4 and leaves 4 stored. Adding to a security variable changes only the current security's value. The BT add for security "X" does not alter the same variable name for security "Y". Appending "B;" to "A;" yields "A;B;". Appending to a text variable that was never set yields just the appended text. Passing too few arguments returns None instead of throwing into the host.

@@ -69,6 +69,32 @@
             }
         }
 
+        /// <summary>Глобальная переменная. Прибавление к значению.</summary>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varDelta">Прибавляемое значение.</param>
+        /// <returns>Новое значение переменной.</returns>
+        /// <remarks>Переменную следует предварительно инициализировать через YGlobalVarSet.
+        /// Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(1, Type = ABParameterType.Float, Description = "varDelta")]
+        unsafe public static ATVar YGlobalVarAdd(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Reads the stored number, adds the delta and stores the sum in one call, so a
+                // formula can keep a counter without spelling the name twice.
+                string name = args[0].GetString();
+                float res = YVar.GlobalVarGet(name) + args[1].GetFloat();
+                YVar.GlobalVarSet(name, res);
+                return new ATVar(res);
+            }
+            catch
+            {
+                // None when reading, adding or storing throws, as with the other readers.
+                return ATVar.None;
+            }
+        }
+
         /// <summary>Глобальная переменная. Сохранения текстового значения.</summary>
         /// <param name="varName">Имя переменной</param>
         /// <param name="varValue">Значение текста.</param>
@@ -104,6 +130,30 @@
             }
         }
 
+        /// <summary>Глобальная переменная. Дописывание текста в конец значения.</summary>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varText">Дописываемый текст.</param>
+        /// <returns>Новое значение текста.</returns>
+        /// <remarks>Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(1, Type = ABParameterType.String, Description = "varText")]
+        unsafe public static ATVar YGlobalVarAppendText(int argNum, ATVar* args)
+        {
+            try
+            {
+                // A null text from the getter concatenates as empty, so the first append
+                // simply stores the given text.
+                string name = args[0].GetString();
+                string res = YVar.GlobalVarGetText(name) + args[1].GetString();
+                YVar.GlobalVarSetText(name, res);
+                return new ATVar(res);
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
         /// <summary>Глобальная переменная. Удаление всех.</summary>
         [ABMethod]
         unsafe public static ATVar YGlobalVarsRemove(int argNum, ATVar* args)
@@ -191,6 +241,30 @@
             }
         }
 
+        /// <summary>Переменная привязанная к текущей акции. Прибавление к значению.</summary>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varDelta">Прибавляемое значение.</param>
+        /// <returns>Новое значение переменной.</returns>
+        /// <remarks>Переменную следует предварительно инициализировать через YSecurityVarSet.
+        /// Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(1, Type = ABParameterType.Float, Description = "varDelta")]
+        unsafe public static ATVar YSecurityVarAdd(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Read and stored for the current security only.
+                string name = args[0].GetString();
+                float res = YVar.SecurityVarGet(name) + args[1].GetFloat();
+                YVar.SecurityVarSet(name, res);
+                return new ATVar(res);
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
         /// <summary>Переменная привязанная к текущей акции. Сохранение текстового значения.</summary>
         /// <param name="varName">Имя переменной.</param>
         /// <param name="varValue">Значение текста.</param>
@@ -219,6 +293,29 @@
             {
                 // Text read for the current security.
                 return new ATVar(YVar.SecurityVarGetText(args[0].GetString()));
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
+        /// <summary>Переменная привязанная к текущей акции. Дописывание текста в конец значения.</summary>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varText">Дописываемый текст.</param>
+        /// <returns>Новое значение текста.</returns>
+        /// <remarks>Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(1, Type = ABParameterType.String, Description = "varText")]
+        unsafe public static ATVar YSecurityVarAppendText(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Text appended for the current security.
+                string name = args[0].GetString();
+                string res = YVar.SecurityVarGetText(name) + args[1].GetString();
+                YVar.SecurityVarSetText(name, res);
+                return new ATVar(res);
             }
             catch
             {
@@ -317,6 +414,33 @@
             }
         }
 
+        /// <summary>Тестирование переменной привязанной к инструменту. Прибавление к значению.</summary>
+        /// <param name="secName">Имя акции.</param>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varDelta">Прибавляемое значение.</param>
+        /// <returns>Новое значение переменной.</returns>
+        /// <remarks>Переменную следует предварительно инициализировать через YSecurityVarSetBT.
+        /// Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "secName")]
+        [ABParameter(1, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(2, Type = ABParameterType.Float, Description = "varDelta")]
+        unsafe public static ATVar YSecurityVarAddBT(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Both the read and the store use the given security, not the current one.
+                string secName = args[0].GetString();
+                string name = args[1].GetString();
+                float res = YVar.SecurityVarGetBT(secName, name) + args[2].GetFloat();
+                YVar.SecurityVarSetBT(secName, name, res);
+                return new ATVar(res);
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
         /// <summary>Тестирование переменной привязанной к инструменту. Сохранение текстового значения.</summary>
         /// <param name="secName">Имя акции.</param>
         /// <param name="varName">Имя переменной.</param>
@@ -355,6 +479,32 @@
             }
         }
 
+        /// <summary>Тестирование переменной привязанной к инструменту. Дописывание текста в конец значения.</summary>
+        /// <param name="secName">Имя акции.</param>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varText">Дописываемый текст.</param>
+        /// <returns>Новое значение текста.</returns>
+        /// <remarks>Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "secName")]
+        [ABParameter(1, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(2, Type = ABParameterType.String, Description = "varText")]
+        unsafe public static ATVar YSecurityVarAppendTextBT(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Text appended for the given security.
+                string secName = args[0].GetString();
+                string name = args[1].GetString();
+                string res = YVar.SecurityVarGetTextBT(secName, name) + args[2].GetString();
+                YVar.SecurityVarSetTextBT(secName, name, res);
+                return new ATVar(res);
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -414,6 +564,30 @@
             }
         }
 
+        /// <summary>Переменная привязанная к текущему графику. Прибавление к значению.</summary>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varDelta">Прибавляемое значение.</param>
+        /// <returns>Новое значение переменной.</returns>
+        /// <remarks>Переменную следует предварительно инициализировать через YChartVarSet.
+        /// Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(1, Type = ABParameterType.Float, Description = "varDelta")]
+        unsafe public static ATVar YChartVarAdd(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Read and stored for the current chart only.
+                string name = args[0].GetString();
+                float res = YVar.ChartVarGet(name) + args[1].GetFloat();
+                YVar.ChartVarSet(name, res);
+                return new ATVar(res);
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
         /// <summary>Переменная привязанная к текущему графику. Сохранение текстового значения.</summary>
         /// <param name="varName">Имя переменной.</param>
         /// <param name="varValue">Значение текста.</param>
@@ -442,6 +616,29 @@
             {
                 // Text read for the current chart.
                 return new ATVar(YVar.ChartVarGetText(args[0].GetString()));
+            }
+            catch
+            {
+                return ATVar.None;
+            }
+        }
+
+        /// <summary>Переменная привязанная к текущему графику. Дописывание текста в конец значения.</summary>
+        /// <param name="varName">Имя переменной.</param>
+        /// <param name="varText">Дописываемый текст.</param>
+        /// <returns>Новое значение текста.</returns>
+        /// <remarks>Чтение и запись выполняются отдельными вызовами и не являются атомарными.</remarks>
+        [ABMethod, ABParameter(0, Type = ABParameterType.String, Description = "varName")]
+        [ABParameter(1, Type = ABParameterType.String, Description = "varText")]
+        unsafe public static ATVar YChartVarAppendText(int argNum, ATVar* args)
+        {
+            try
+            {
+                // Text appended for the current chart.
+                string name = args[0].GetString();
+                string res = YVar.ChartVarGetText(name) + args[1].GetString();
+                YVar.ChartVarSetText(name, res);
+                return new ATVar(res);
             }
             catch
             {
